A group row in the toolbox menu shows that it opens a submenu by having "  >" appended to its title. The marker is therefore part of the text that gets ellipsised: a long title or a narrow toolbox cuts it off, and the group then looks like an ordinary command. Even when it fits, it sits wherever the title ends, so markers do not line up. Group rows should always show their marker at the trailing edge, following font size and right-to-left layout, with long titles shortened before it. A group row's Text should be just the title.

The row is a Label, and the only thing that tells the user a node is a group rather than a command, apart from a slightly tinted default background, is the string assigned to Text: node.Title + "  >" for a group, node.Title otherwise. The marker is therefore not a separate element at all. It is the last three characters of the caption, and whatever happens to the end of a caption happens to it.

What happens to the end of a caption is decided a few lines earlier, where AutoEllipsis is set to true on a control with AutoSize off and Dock set to Top. The width comes from the container, and text that does not fit in it is shortened from the end. So the marker is the first thing lost, on exactly the rows where the title is already hard to read. The tint does not make up for it, because normalBackColor prefers a background from the node's style when there is one.

There is a milder defect on rows that do fit. The marker follows the last letter of the title, so a short group title has it near the left and a longer one further along. A column of groups gives a ragged set of markers instead of a straight edge that the eye can run down. It also means Text carries decoration: the tooltip that a Label shows for an ellipsised caption repeats the marker, and so does whatever assistive technology reads from it.

The cause is one thing, so I want one remedy: take the marker out of the string and give it its own place in the row. The title keeps being drawn by Label, including its ellipsis, and the marker is painted on top in a strip that the title can never enter. Padding is the natural way to reserve that strip, since Label lays its text out inside the padding and the constructor already uses it for the 6 pixel and 4 pixel margins.

I considered drawing the whole row by hand, title included. That would mean reproducing Label's choice of text renderer, its mnemonic handling, its disabled colour and its ellipsis tooltip, all of which work today. Calling base.OnPaint and then adding three points' worth of line is far less to get wrong. I also considered a second child Label docked to the right for the marker, but a child control would take the mouse away from the row, so the hover state and the forwarded mouse events would flicker or go missing over it.

For the shape I prefer a drawn chevron to a ">" glyph. A glyph sits on the baseline of its font and changes form with the fallback family, while three points centred on the client height look the same everywhere. Its size has to follow the font, because the caller passes a font size from its runtime settings. I derive both measures from Font.Height: the reach is a fifth of it with a floor of 3 pixels, and the gap before the title is half of it.

Take a left-to-right group row 200 pixels wide and 30 high, with a font whose Height is 20. Under the present lines the padding is 6 and 4, so the string with its marker has the span from 6 to 196, and a title that needs all of that loses the marker. Under the new lines the reach is 4 and the gap 10, so the right padding becomes 18 and the title ends at 182 at the latest. The chevron runs from x = 192 to its tip at 196, between y = 11 and y = 19, whatever the title is.

Take a command node in the same row. Its Text is the title today and stays the title, its padding is still 6 and 4, and OnPaint returns right after the base call. Nothing about a leaf row should look different, and that is worth keeping strictly true, since leaves are probably most of a toolbox.

Right-to-left needs its own thought because the present string gets it almost for free: as text, the marker travels to the left end with the rest of the caption. A chevron pinned to the right edge would be a step backwards. So the reserved strip moves to the left side when RightToLeft is Yes, and the chevron points left. With the same font the left padding becomes 20, the tip is at x = 6 and the open end at x = 10. RightToLeft is inherited from the parent, which is assigned after construction, so OnRightToLeftChanged has to redo the padding.

The same goes for the font. The constructor sets it once, but a font can be replaced later, and a strip computed for a small font would then be too narrow for the larger chevron. OnFontChanged recomputes the padding as well. That override also runs during construction, when Font is assigned, so the flag that says whether the row has a marker must be set before that assignment. I still call the padding update explicitly in the constructor, so that it does not depend on the assignment raising the change.

I keep that flag as a readonly field instead of asking Node.IsGroup on each paint. Today the decision is taken once, when Text is built, and a node that changes afterwards does not alter its row. Reading it live would let the marker and the tinted background disagree. Repainting on resize matters more than before too: a marker fixed to the far edge must be redrawn when the container widens, so I set ResizeRedraw explicitly and do not rely on what the base class happens to choose.

The colour follows ForeColor, as the character did, so a foreground from the node's style still applies to the marker. A disabled row used to have its marker greyed along with the title; I use SystemColors.GrayText in that state, which may not be precisely the shade Label picks but reads the same way. Hover and the open submenu only change BackColor, which already triggers a repaint, so the chevron needs no state of its own for them.

Two things outside the row deserve a check. Anything that reads Text from a group row will now get the bare title, which is the intention, but a comparison against the old string would need adjusting. And the code that sizes popups probably measures titles in some way; the strip should be no wider than the old characters at ordinary sizes, though that still has to be confirmed by looking at a popup. The creation call with a node and a font size, and the HasOpenSubmenu assignments, are unaffected.

A test can construct rows directly, without showing a window. It should pin that a group's Text equals its title, that a leaf's Padding is 6, 0, 4, 0, that a group's right padding is larger than 4 and grows with a larger font, and that setting RightToLeft to Yes moves the extra room to the left. Drawing a narrow group row with a very long title to a bitmap and looking for foreground pixels in the last few columns before the 4 pixel margin would cover the case that matters most.

@@ -1,12 +1,14 @@
 /*
  * A borderless Label that draws one menu node as a clickable row 30 pixels high, docked to the top
- * of its container. Group nodes get a trailing "  >" marker and a tinted default background, and
- * colours come from the node's style when they parse. Hover and an open submenu both switch the
+ * of its container. Group nodes get a tinted default background and a chevron painted at the
+ * trailing edge, in room the title cannot use, so a long title is shortened before it. Colours
+ * come from the node's style when they parse. Hover and an open submenu both switch the
  * row to the highlight colour. The control forwards mouse down, enter and leave through its own
  * events after updating that state. Clicks on it do not activate its window.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TortaRia.AsdToolbox
@@ -20,12 +22,27 @@
         private const int WmMouseActivate = 0x0021;
         private const int MaNoActivate = 3;
         /// <summary>
+        /// Horizontal padding of every row in pixels. Group rows add the room for their marker to
+        /// the trailing side.
+        /// </summary>
+        private const int LeftPadding = 6;
+        private const int RightPadding = 4;
+        /// <summary>
+        /// Smallest horizontal reach of the marker in pixels; below this it stops looking like an
+        /// arrow.
+        /// </summary>
+        private const int MinMarkerReach = 3;
+        /// <summary>
         /// Background restored when neither hover nor an open submenu applies.
         /// </summary>
         private readonly Color normalBackColor;
         private readonly Color hoverBackColor = Color.FromArgb(104, 164, 208);
         private bool isHovered;
         private bool hasOpenSubmenu;
+        /// <summary>
+        /// Whether the row shows the submenu marker; decided once, like the default background.
+        /// </summary>
+        private readonly bool hasMarker;
 
         public ToolboxItemControl(ToolboxMenuNode node)
             : this(node, 11)
@@ -39,10 +56,14 @@
             Height = 30;
             Dock = DockStyle.Top;
             TextAlign = ContentAlignment.MiddleLeft;
-            Padding = new Padding(6, 0, 4, 0);
+            // The marker is pinned to the trailing edge, so a width change must repaint the row.
+            ResizeRedraw = true;
             AutoEllipsis = true;
+            // Set before Font, because assigning the font already recomputes the padding.
+            hasMarker = node.IsGroup;
             Font = CreateFont(node.Style, fontSize);
-            Text = node.IsGroup ? node.Title + "  >" : node.Title;
+            UpdatePadding();
+            Text = node.Title;
             var background = ResolveColor(node.Style?.Background);
             normalBackColor = background ?? (node.IsGroup ? Color.FromArgb(236, 242, 247) : Color.White);
             BackColor = normalBackColor;
@@ -71,6 +92,28 @@
         public event EventHandler ItemMouseEnter;
         public event EventHandler ItemMouseLeave;
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdatePadding();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            UpdatePadding();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The base class draws the title inside the padding, which keeps it off the marker.
+            base.OnPaint(e);
+            if (hasMarker)
+            {
+                DrawMarker(e.Graphics);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -101,6 +144,61 @@
         }
 
         /// <summary>
+        /// Reserves the marker's room on the trailing side, which is the left one in
+        /// right-to-left layout.
+        /// </summary>
+        private void UpdatePadding()
+        {
+            var left = LeftPadding;
+            var right = RightPadding;
+            if (hasMarker)
+            {
+                // Half a text line separates the title from the marker.
+                var reserved = GetMarkerReach() + Font.Height / 2;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    left += reserved;
+                }
+                else
+                {
+                    right += reserved;
+                }
+            }
+            Padding = new Padding(left, 0, right, 0);
+        }
+
+        private int GetMarkerReach()
+        {
+            return Math.Max(MinMarkerReach, Font.Height / 5);
+        }
+
+        /// <summary>
+        /// Draws a chevron centred vertically, with its tip on the trailing padding edge.
+        /// </summary>
+        private void DrawMarker(Graphics graphics)
+        {
+            var reach = GetMarkerReach();
+            var mirrored = RightToLeft == RightToLeft.Yes;
+            float tip = mirrored ? LeftPadding : ClientSize.Width - RightPadding;
+            var open = mirrored ? tip + reach : tip - reach;
+            var middle = ClientSize.Height / 2f;
+            var points = new[]
+            {
+                new PointF(open, middle - reach),
+                new PointF(tip, middle),
+                new PointF(open, middle + reach)
+            };
+            var previousSmoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(Enabled ? ForeColor : SystemColors.GrayText, Math.Max(1.5f, Font.Height / 12f)))
+            {
+                pen.LineJoin = LineJoin.Round;
+                graphics.DrawLines(pen, points);
+            }
+            graphics.SmoothingMode = previousSmoothing;
+        }
+
+        /// <summary>
         /// Answering WM_MOUSEACTIVATE with MA_NOACTIVATE stops a click from activating this window,
         /// so focus stays where it was. Base processing is skipped for that message.
         /// </summary>
